On the alarm edit screen a one-time alarm and an alarm that repeats every day look exactly the same, because a repeat mask of 0 lights every day button. Once the user taps a day, there is also no way back to a one-time alarm short of re-creating it. Turning every day off leaves no button lit, yet the alarm still counts as repeating. The screen should say in words what the repeat setting is, and it should offer a control that turns the alarm back into a one-time alarm. Both pieces are optional, so existing page layouts keep working unchanged.

The repeat row is drawn by updateRepeatButtons. For each entry in repeatButtons it lights the overlay when tempAlarm.repeatMask is 0 or when bit i is set. A mask of 0 stands for a one-time alarm. In repeatButtonClicked a tap XORs the tapped bit and then ORs in 128, so any tap moves the alarm into the repeating family for good. The comment there says that with 128 set the alarm counts as repeating even when every day is off, and that in that state no button is lit.

That leaves three states the user cannot read or reach. First, mask 0 (once) and a mask with every day bit plus 128 (daily) both light every button, so the screen does not show whether the alarm fires once or every day. Second, mask 128 on its own lights nothing, yet it still counts as repeating. Third, no control sets the mask back to 0. A freshly made tempAlarm starts there.

I want two optional pieces. One is a text label that sums up the mask in words. The other is a button that resets the mask to 0. I add them as public fields next to repeatButtons and btnMiniGames, since that is how the page gets its other controls: the host code builds the page and assigns timePicker, optionsList, lblSound, tglSnooze, repeatButtons, btnMiniGames and lblMinigame. It does not know about the new fields, so they stay null there. Every use of them has to be guarded so that page keeps working exactly as it does today. A test that looks only at tglSnooze is unaffected.

The other way to fix the ambiguity would be to change what updateRepeatButtons lights for mask 0, for example lighting nothing. That would also change the look of every existing one-time alarm, and the all-lit convention is documented in the comment there. I keep the buttons as they are and add information beside them. For the same reason I do not touch repeatButtonClicked's arithmetic, the stored repeatMask values, or what the scheduler sees. The reset button only writes 0, which is a value the alarm already holds when it is new.

Wiring follows the existing pattern. In Start, btnMiniGames.onTouch is assigned a parameterless private method, so I assign the reset button's onTouch the same way, inside a null check. The handler sets alarmsTab.tempAlarm.repeatMask to 0 and calls updateRepeatButtons. Like every other control on this page, it writes only into tempAlarm, so nothing reaches the stored alarm until commitTempAlarm runs from the right button. Cancel still discards the change.

For feedback I reuse setRepeatButtonState on the reset button, so its overlay is lit exactly when the mask is 0. That happens at the end of updateRepeatButtons, after the loop, together with a call that refreshes the summary label. Since onShow already calls updateRepeatButtons and repeatButtonClicked calls it after every tap, the label and the once button stay in step on every path that changes the mask, with no extra calls in onShow.

The summary itself is a small helper that takes the mask. If the mask is 0 it returns "Once". Otherwise it counts the set bits among the first repeatButtons.Count positions, which is the same bit-to-button mapping updateRepeatButtons uses, so bit 128 and any bits past the buttons are ignored. A count of zero gives "No days", a count equal to the number of buttons gives "Every day", and anything else gives the count with "day" or "days". The label shows it upper-cased, like the other labels on this page (lblAlarmName and lblMinigame both go through ToUpper). I stay with counts rather than weekday names because nothing in this class says which bit is which weekday. Guessing a mapping could print wrong day names.

Some example values, assuming seven day buttons. A new alarm with mask 0 lights all seven buttons today, and it still does. The label now reads "ONCE" and the once button is lit. Tapping index 2 from there gives (0 ^ 4) | 128 = 132, exactly as today: only button 2 is lit, the label reads "1 DAY" and the once button goes dark. Turning all seven on gives 255: all buttons lit, as with mask 0, but the label now reads "EVERY DAY", so the two cases are finally told apart. Turning all off again leaves 128: no button lit, the label reads "NO DAYS". Tapping the once button then sets 0 and the row lights fully again with "ONCE".

Edge cases. In the host example only one day button is added, so repeatButtons.Count is 1 and mask 129 summarises as "Every day", which is correct for that layout. If lblRepeat is missing, updateRepeatLabel returns at once. If btnRepeatOnce is missing, neither the Start wiring nor the overlay update touches it. The helper needs repeatButtons to be non-null, and updateRepeatButtons already relies on that, so this adds no new requirement. repeatMask is probably an int field, given the XOR and OR with int literals assigned back to it. Writing the literal 0 and passing it to an int parameter works either way.

Two comments become incomplete and need mending. The header says what Start wires; it should now name the repeat-once control and mention the repeat label among the things onShow redraws. The comment in repeatButtonClicked says that with every day off updateRepeatButtons lights no button. That is still true, but it should add that the label reads "NO DAYS" and that the once button returns the alarm to a one-time alarm. The comment in updateRepeatButtons about mask 0 lighting every day button stays accurate. I extend it to say the once button and label are what tell the two cases apart.

A test should build the page with both optional fields assigned and edit an alarm with mask 0, then check that the label reads "ONCE" and the once button's overlay is enabled. It should tap a day and check "1 DAY" and the mask value 132. It should turn every day on and check "EVERY DAY", then tap the once button and check that the mask is back to 0 and every day overlay is lit. A second test should keep the fields null and check that showing the page and tapping days still behave as before, with no exception.

@@ -1,7 +1,8 @@
 /*
  * Edit screen for alarmsTab.tempAlarm, the copy made by AlarmsTab.editAlarm. Start wires the list,
- * repeat, snooze, time and minigame controls, and each control writes straight into tempAlarm.
- * onShow redraws every label from it. Nothing reaches the stored alarm until the right button
+ * repeat, repeat-once, snooze, time and minigame controls, and each control writes straight into
+ * tempAlarm. onShow redraws every label from it, including the optional repeat summary label.
+ * Nothing reaches the stored alarm until the right button
  * calls commitTempAlarm.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 	public List<InputResponder> repeatButtons;
 	public InputResponder btnMiniGames;
 	
+	// Optional: lblRepeat shows the repeat setting in words, and btnRepeatOnce turns the alarm
+	// back into a one-time alarm. Pages that do not assign them work as before.
+	public tk2dTextMesh lblRepeat;
+	public InputResponder btnRepeatOnce;
+	
 	public static string titleString;
 	public TimePicker timePicker;
 	
@@ -29,6 +35,9 @@
 		tglSnooze.changed += snoozeToggled;
 		timePicker.picked += changeAlarmTime;
 		btnMiniGames.onTouch = showMinigames;
+		if (btnRepeatOnce != null) {
+			btnRepeatOnce.onTouch = repeatOnceClicked;
+		}
 	}
 	
 	public override void btnRightClicked() {
@@ -108,9 +117,13 @@
 	public void updateRepeatButtons() {
 		for (int i = 0; i < repeatButtons.Count; i++) {
 			// A mask of 0 is a one-time alarm and lights every day button; otherwise button i
-			// follows bit i.
+			// follows bit i. The once button and the repeat label tell this apart from every day.
 			setRepeatButtonState(repeatButtons[i], alarmsTab.tempAlarm.repeatMask == 0 || (alarmsTab.tempAlarm.repeatMask & (1 << i)) != 0);
 		}
+		if (btnRepeatOnce != null) {
+			setRepeatButtonState(btnRepeatOnce, alarmsTab.tempAlarm.repeatMask == 0);
+		}
+		updateRepeatLabel();
 	}
 	
 	private void setRepeatButtonState(InputResponder btn, bool on) {
@@ -121,7 +134,8 @@
 		var repeatButtonIndex = repeatButtons.IndexOf(btn);
 		
 		// Because bit 128 stays set, the alarm counts as repeating in ScheduleAlarm even when
-		// every day is turned off. In that case updateRepeatButtons lights no button.
+		// every day is turned off. In that case updateRepeatButtons lights no button and the
+		// repeat label reads "NO DAYS"; the once button returns the alarm to a one-time alarm.
 		if (repeatButtonIndex != -1) {
 			// Turns the tapped day on or off and sets 128. From 0, tapping index 2 gives 132.
 			alarmsTab.tempAlarm.repeatMask = (alarmsTab.tempAlarm.repeatMask ^ (1 << repeatButtonIndex)) | 128;
@@ -131,6 +145,45 @@
 	
 	private void snoozeToggled(bool on) {
 		alarmsTab.tempAlarm.snoozeAllowed = on;
+	}
+	
+	/// <summary>
+	/// Clears every repeat day so the alarm fires once, as a new alarm does.
+	/// </summary>
+	private void repeatOnceClicked() {
+		alarmsTab.tempAlarm.repeatMask = 0;
+		updateRepeatButtons();
+	}
+	
+	public void updateRepeatLabel() {
+		if (lblRepeat == null) {
+			return;
+		}
+		lblRepeat.text = repeatSummary(alarmsTab.tempAlarm.repeatMask).ToUpper();
+	}
+	
+	/// <summary>
+	/// Describes a repeat mask: 0 gives "Once", 128 alone gives "No days", every day bit gives
+	/// "Every day", and otherwise the number of days, such as "3 days" for 128 | 7.
+	/// </summary>
+	private string repeatSummary(int mask) {
+		if (mask == 0) {
+			return "Once";
+		}
+		
+		int days = 0;
+		for (int i = 0; i < repeatButtons.Count; i++) {
+			if ((mask & (1 << i)) != 0) {
+				days++;
+			}
+		}
+		
+		if (days == 0) {
+			return "No days";
+		} else if (days == repeatButtons.Count) {
+			return "Every day";
+		}
+		return days + (days == 1 ? " day" : " days");
 	}
 	
 	/// <summary>
